Companion NPC position and scale are worked out twice, once when the projected height is computed during the update and once when the NPC is drawn. The two copies must agree, but only a comment says so. A change to one alone would quietly make the projected height describe a model other than the one on screen. Keep the calculation in one place, with unchanged results.

The per-frame update turns `npc.VisualX` and `npc.VisualY` into a world point, builds a `Vector3` from negated X, the measured terrain height and negated Y times `SkinnedModelRenderer.DepthScale`, and passes it to `GetCompanionProjectedHeight` with `_playerModelZoom * (npc.Scale / 100f)`. `DrawCompanionNpc` repeats the same three expressions before drawing. The comment in the update states that both use the same conversion so that they agree, but nothing enforces it. If someone adjusts the height or scale in the draw alone, the model moves or resizes while its projected height still reflects the old placement.

I want one method that owns this placement and hands back both position and scale. Sharing only the position would leave the scale formula written twice, and the scale matters just as much to a projected height. Rotation stays in the draw method, because only drawing uses it. The projected height also stays where it is, since only the update asks for it.

Both places also need to know whether a map renderer exists, as the conversion is impossible without one. A plain method returning a position would have to assume the renderer is there and rely on each caller to check first. A Try-style method keeps that check beside the code that needs it, and each caller then tests only its own dependency, `_characterModelManager`. I keep the manager test first in both conditions, so with no manager the placement is never computed, just as now. The outcomes when something is missing also hold: the update leaves `projectedHeight` at positive infinity, and the draw returns early.

Take an NPC whose world point is (10, 20), with `_playerModelZoom` at 1.5 and `npc.Scale` at 80. Today the update and the draw each arrive separately at X of -10, Z of -20 times `DepthScale`, and a scale of 1.2. Afterwards both receive those same values from the shared method, with the arithmetic written in the same order so that no rounding shifts. With a null `_mapRenderer`, the method reports false; the update already skips every NPC as not visible before asking for a placement, and nothing is drawn, which matches the present behaviour.

The comment explaining the conversion has to move with it, since its remark about `DrawCompanionNpc` using the same conversion makes sense only while there are two copies. The method is private and `DrawCompanionNpc` keeps its signature, so the entity drawing code that calls it is unaffected. A test should pin that the position and scale given to the projected height equal those given to the draw for an NPC whose scale is not 100, and that a missing renderer still yields no `UpdateCompanion` call in the update and no draw call. The scene needs a graphics device, so checking this probably falls to an offline scene run rather than a small unit test.

@@ -365,17 +365,11 @@
             // Infinity is passed on when the renderer or model manager is missing, since no
             // projection can be computed.
             var projectedHeight = float.PositiveInfinity;
-            if (_mapRenderer != null && _characterModelManager != null)
-            {
-                var world = _mapRenderer.EntityToWorld(npc.VisualX, npc.VisualY);
-                // Converts to model space by negating X, taking the height from the measured
-                // terrain and scaling negated Y by DepthScale; DrawCompanionNpc uses the same
-                // conversion, so the update and the draw agree.
-                var position = new Vector3(-world.X, MeasuredActorHeight(world), -world.Y * SkinnedModelRenderer.DepthScale);
+            if (_characterModelManager != null &&
+                TryGetCompanionNpcPlacement(npc, out var position, out var scale))
                 projectedHeight = _characterModelManager.GetCompanionProjectedHeight(
-                    npc.Mesh, position,
-                    _playerModelZoom * (npc.Scale / 100f), Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
-            }
+                    npc.Mesh, position, scale,
+                    Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             _characterModelManager?.UpdateCompanion(npc.UID, npc.Mesh, default,
                 (float)gameTime.ElapsedGameTime.TotalSeconds, false, projectedHeight);
         }
@@ -388,15 +382,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the model-space position and scale shared by the update and the draw of a companion
+    /// NPC. Returns false without a map renderer, since no position can be computed then.
+    /// </summary>
+    private bool TryGetCompanionNpcPlacement(Npc npc, out Vector3 position, out float scale)
+    {
+        position = default;
+        scale = _playerModelZoom * (npc.Scale / 100f);
+        if (_mapRenderer == null)
+            return false;
+
+        var world = _mapRenderer.EntityToWorld(npc.VisualX, npc.VisualY);
+        // Converts to model space by negating X, taking the height from the measured terrain and
+        // scaling negated Y by DepthScale.
+        position = new Vector3(-world.X, MeasuredActorHeight(world), -world.Y * SkinnedModelRenderer.DepthScale);
+        return true;
+    }
+
     private void DrawCompanionNpc(Npc npc)
     {
-        if (_mapRenderer == null || _characterModelManager == null)
+        if (_characterModelManager == null ||
+            !TryGetCompanionNpcPlacement(npc, out var position, out var scale))
             return;
 
-        var world = _mapRenderer.EntityToWorld(npc.VisualX, npc.VisualY);
-        var position = new Vector3(-world.X, MeasuredActorHeight(world), -world.Y * SkinnedModelRenderer.DepthScale);
         var rotation = CharacterModelManager.CompanionDirectionToRotation(npc.Direction);
-        var scale = _playerModelZoom * (npc.Scale / 100f);
         // When the companion cannot be drawn yet, a loading placeholder is drawn at the same
         // position, rotation and scale.
         if (!_characterModelManager.DrawMaleCompanion(
